Moving through a long calendar list is awkward. The mouse wheel does nothing in this control, a click in the scrollbar trough moves only one row, and the thumb gives no hint of how much is showing. A row selected or renamed while scrolled out of sight stays out of sight.

The wheel should scroll the list by the user's system setting, and only pass on to the parent when there is nothing to scroll. Trough clicks should move a page. The selected row should come into view on selection and rename, and stay there when the control shrinks.

The control has one path for scrolling today: the scrollbar's ValueChanged handler copies Value into the list's TopIndex. Nothing else in these places moves the list. The layout pass works out a range, and from then on only the scrollbar itself changes the position. The complaints in the task all follow from that, so I want one small set of scrolling helpers that every trigger goes through, with the scrollbar's Value remaining the single record of where the list stands.

The trough and thumb problem comes from how the range is expressed. The layout pass sets LargeChange to 1 and Maximum to the item count minus the whole rows that fit. With 30 items in a 200-pixel list of 20-pixel rows that is Maximum 20. The reachable positions are right, but LargeChange is also the trough step and the thumb size, so a page click moves one row and the thumb is drawn as if a single row were showing.

The usual WinForms convention is Maximum as the last item index and LargeChange as the page. For the same example that gives Maximum 29 and LargeChange 10. The user can then reach 29 - 10 + 1, which is 20, exactly the same last position as before. A trough click at the top now goes from row 0 to row 10 instead of row 1, and the thumb covers about a third of the track.

That convention has a catch. With Maximum at 20, lowering it pulls an excessive Value down automatically. With Maximum at 29, a Value of 20 remains legal to the scrollbar even when the list grows to 300 pixels and only 15 is a sensible top row. So the range update has to finish by putting the current Value back through the same clamp. In that example it moves 20 to 15, which is where the present code also ends up.

I compute the clamp from the scrollbar's own Maximum and LargeChange, not from the live item count. Assigning Items probably does not refresh the range by itself, so the count may run ahead of the scrollbar until UpdateList is called. A limit taken from the live count could then exceed Maximum, and setting Value above Maximum throws. Reading the limit off the scrollbar makes that impossible. The LargeChange getter also caps itself to the size of the range, so 5 items with room for 10 rows gives 4 - 5 + 1, which is 0.

The same choice makes the starting state matter. A new VScrollBar has Maximum 100 and LargeChange 10, which would allow positions up to 91 before any layout has happened. The constructor should therefore start it with an empty range, so a selection made on an unsized control cannot push the list to a strange row. The cost is that a row selected before the first real layout is not brought into view by it, unless it is the first row. I accept that, because there is no height yet to judge visibility by.

For the wheel I override OnMouseWheel on the outer control instead of subscribing to the inner list. An unhandled wheel message on a focused child is passed to its parent by Windows, so the override receives it either way, and subscribing as well would risk scrolling twice. The base call comes first, so MouseWheel subscribers still run and can mark the event handled. It still has to be checked that the inner list does not move itself on the wheel without marking it; since it is given its TopIndex from here, it probably does not.

The step follows SystemInformation.MouseWheelScrollLines, where a negative value means a whole page. A notch down has a delta of -120; with the common setting of 3 lines it moves a list at row 5 to row 8. Fine-grained wheels send smaller deltas, say -30, which times 3 is -90 and less than a row. Dropping that would make such devices dead, so I keep the remainder: the second -30 brings it to -180, moves one row and leaves -60. A change of direction discards the leftover.

When the range is empty the wheel is left unhandled, so a scrolling parent can still use it. When there is something to scroll I mark the event handled, even at the top or bottom, so the surrounding form does not suddenly start moving when the list reaches its end.

Bringing the selected row into view needs its index, which I take with IndexOf on the list's Items. This relies on Items being in display order, and the direct use of the scrollbar value as an item index already suggests that it is. If the row is above the view it becomes the top row; if it is below, it becomes the last whole row. Selecting item 25 in the 200-pixel example from the top leaves the list at 0 now, so the row is hidden; it will go to 16 and show rows 16 to 25. An item that is not in the list, or no selection, moves nothing.

The Selected setter should always scroll, after UpdateList has settled the range and before OnSelectedChanged is raised, so a handler sees the final position. The forwarder for the list's own selection event needs more care. A mouse click can land on a partly shown bottom row, and shifting the rows under the pointer mid-click could send a double click to the wrong item. So the forwarder scrolls only when no mouse button is down, which covers keyboard selection and leaves clicks alone. Its comment about unhandled events doing nothing also has to change, since scrolling happens without subscribers.

EditLabel simply starts the inner rename today. If the selected row has been scrolled away, the editor probably opens somewhere the user cannot see, so the row should come into view first. I considered scrolling on every UpdateList as well, but that would drag a user back to the selection whenever data refreshes, which is worse than leaving the position alone.

Resizing sits between those cases. If the selected row was visible before the control shrank, losing it is a nuisance; if the user had scrolled away from it, moving back would be wrong. The Resize handler runs before the children get new bounds, so it can ask whether the row is in view, run the layout, and restore it only if it was. With top row 10, item 18 selected and the list shrinking from 200 to 100 pixels, the view shows rows 10 to 14 today and will show 14 to 18. A collapsed parent leaves the child bounds alone and so changes nothing.

Tests should pin the last reachable position at 20 for the 30-item case, the clamp from 20 to 15 on growth, and a position of 0 when everything fits. They should cover a list shorter than one row, where the page is held at 1. For the wheel they need a full notch, two partial deltas, a reversal, the page setting and the unhandled result on a short list. For selection they should check rows above, below and already in view, and that a resize leaves the view alone when the selected row was not showing.

@@ -2,7 +2,9 @@
  * A composite control that stacks a 16-pixel caption bar above an inner item list and puts a
  * vertical scrollbar on the right only when the list's rows are taller than the space left.
  * Resizing and UpdateList both run the same layout pass. That pass sizes the children and sets the
- * scrollbar range from the item count. Moving the scrollbar sets the list's first visible item.
+ * scrollbar range from the item count and the rows that fit. Moving the scrollbar sets the list's
+ * first visible item. The mouse wheel moves the scrollbar, and so does selecting or renaming a row
+ * that is out of view.
  * The list's check, rename, selection and key events are raised again from this outer control, and
  * focus entering or leaving it switches the list's Active flag.
  */
@@ -17,6 +19,8 @@
 		private CalendarListViewList m_list;
 		private VScrollBar m_scrollbar;
 		private CaptionBar m_titleLabel;
+		// Wheel movement that has not added up to a whole row yet.
+		private int m_wheelRemainder;
 
 		public CalendarListView()
 		{
@@ -24,6 +28,10 @@
 			m_list = new CalendarListViewList();
 			m_titleLabel = new CaptionBar();
 			m_scrollbar = new VScrollBar();
+			// There is nothing to scroll before the first layout pass. The scrollbar's defaults
+			// would allow positions 0 to 91.
+			m_scrollbar.Maximum = 0;
+			m_scrollbar.LargeChange = 1;
 
 			Controls.Add(m_scrollbar);
 			Controls.Add(m_list);
@@ -59,6 +67,40 @@
 			OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Windows passes a wheel message that the focused child leaves unhandled on to its parent,
+		/// so this also runs while the inner list has focus.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// With nothing to scroll the event stays unhandled, so a scrolling parent can use it.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(((handled != null) && handled.Handled) || (LastTopIndex == 0))
+				return;
+
+			// A negative setting means one page per notch.
+			int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+			if(rowsPerNotch < 0)
+				rowsPerNotch = RowsPerPage;
+
+			// A change of direction drops the part row left over from the other direction.
+			if((m_wheelRemainder < 0) != (e.Delta < 0))
+				m_wheelRemainder = 0;
+
+			// Fine-grained wheels send less than a notch at a time, so part rows are kept.
+			m_wheelRemainder += e.Delta * rowsPerNotch;
+			int rows = m_wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			m_wheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+
+			// Delta is positive when the wheel turns away from the user, which scrolls up.
+			ScrollTo(m_scrollbar.Value - rows);
+
+			if(handled != null)
+				handled.Handled = true;
+		}
+
 		private void SizeChanged()
 		{
 			// When the parent is collapsed to zero width or height, the current child bounds are
@@ -94,15 +136,8 @@
 				m_list.SetBounds(0, m_titleLabel.Height, ClientRectangle.Width, m_scrollbar.Height);
 			}
 
-			// The maximum top index is the item count minus the whole rows that fit. For example,
-			// 30 items in a 200-pixel list with 20-pixel rows gives 10 rows and a maximum of 20.
-			// With LargeChange 1 the scrollbar can reach that maximum, so the last position shows
-			// items 20 to 29. Fewer items than rows clamps to 0.
-			int max = m_list.Items.Count - (m_list.Height / m_list.ItemHeight);
-			if(max<0) max = 0;
-
-			m_scrollbar.LargeChange = 1;
-			m_scrollbar.Maximum = max;
+			// The list has its final height now, so the rows that fit can be counted.
+			UpdateScrollRange();
 			
 			m_titleLabel.ResumeLayout(true);
 			m_list.ResumeLayout(true);
@@ -111,7 +146,14 @@
 
 		private void CalendarListView_Resize(object sender, System.EventArgs e)
 		{
+			// The list still has its old height here, so this is what the user saw before.
+			bool selectedInView = IsRowInView(SelectedIndex);
+
 			SizeChanged();
+
+			// A selected row that the user had scrolled away from is left out of view.
+			if(selectedInView)
+				ScrollSelectedIntoView();
 		}
 
 		private void m_scrollbar_ValueChanged(object sender, System.EventArgs e)
@@ -120,6 +162,64 @@
 			m_list.TopIndex = m_scrollbar.Value;
 		}
 
+		#region Scrolling
+		/// <summary>
+		/// The whole rows that fit in the list, at least 1 so that a page always moves.
+		/// </summary>
+		private int RowsPerPage
+		{
+			get{return Math.Max(1, m_list.Height / m_list.ItemHeight);}
+		}
+
+		/// <summary>
+		/// The highest scroll position. It is read from the scrollbar and not from the item count,
+		/// because the count can change before the next layout pass updates the range.
+		/// </summary>
+		private int LastTopIndex
+		{
+			get{return m_scrollbar.Maximum - m_scrollbar.LargeChange + 1;}
+		}
+
+		private int SelectedIndex
+		{
+			get{return m_list.Items.IndexOf(m_list.SelectedItem);}
+		}
+
+		private void UpdateScrollRange()
+		{
+			// A scrollbar stops at Maximum - LargeChange + 1. For example, 30 items with 10 rows
+			// showing gives 29 - 10 + 1 = 20, and the last position shows items 20 to 29.
+			m_scrollbar.Maximum = Math.Max(0, m_list.Items.Count - 1);
+			m_scrollbar.LargeChange = RowsPerPage;
+
+			// The scrollbar accepts values up to Maximum, so the old position is clamped here.
+			ScrollTo(m_scrollbar.Value);
+		}
+
+		private void ScrollTo(int topIndex)
+		{
+			m_scrollbar.Value = Math.Max(0, Math.Min(topIndex, LastTopIndex));
+		}
+
+		private bool IsRowInView(int index)
+		{
+			return (index >= m_scrollbar.Value) && (index < m_scrollbar.Value + RowsPerPage);
+		}
+
+		private void ScrollSelectedIntoView()
+		{
+			int index = SelectedIndex;
+			if((index < 0) || IsRowInView(index))
+				return;
+
+			// The shortest move: a row above becomes the first row, a row below the last one.
+			if(index < m_scrollbar.Value)
+				ScrollTo(index);
+			else
+				ScrollTo(index - RowsPerPage + 1);
+		}
+		#endregion
+
 		/// <summary>
 		/// The items are refreshed before the layout pass because the item count sets the scroll
 		/// range.
@@ -132,6 +232,7 @@
 
 		public void EditLabel()
 		{
+			ScrollSelectedIntoView();
 			m_list.BeginEdit();
 		}
 
@@ -141,11 +242,13 @@
 			set
 			{
 				// Nothing is refreshed or raised when the same item is assigned again. Otherwise
-				// the list is relaid out and OnSelectedChanged fires with null event args.
+				// the list is relaid out, the item is scrolled into view and OnSelectedChanged
+				// fires with null event args.
 				if(m_list.SelectedItem != value)
 				{
 					m_list.SelectedItem = value;
 					UpdateList();
+					ScrollSelectedIntoView();
 					m_list_OnSelectedChanged(this, null);
 				}
 			}
@@ -161,7 +264,8 @@
 
 		#region Events
 		/// <summary>
-		/// Each forwarder checks for subscribers first, so an unhandled inner event does nothing.
+		/// Each forwarder checks for subscribers first, so an unhandled inner event is not raised
+		/// again. A change of selection can scroll the list even without subscribers.
 		/// </summary>
 		private void m_list_OnCheckedChanged(CalendarListViewItem item)
 		{
@@ -181,6 +285,11 @@
 
 		private void m_list_OnSelectedChanged(object o, System.EventArgs e)
 		{
+			// A clicked row is already in sight, at least in part. Moving the rows during the click
+			// could put a different one under the pointer for a double click.
+			if(Control.MouseButtons == MouseButtons.None)
+				ScrollSelectedIntoView();
+
 			if (null != OnSelectedChanged)
 			{
 				// The outer control is passed as sender, not the inner list.
